The marker view keeps one line per time point, but when lines and time points fall out of step there is little to go on. A time point that is mapped twice, or has no line when it is removed, selected or moved, ends in a bare dictionary exception that says neither what was being done nor where the time point sits. Lines left behind after a model is taken down go unmentioned. Please have such cases described on standard error, with the operation and the positions involved. Normal use should stay silent, and the same exceptions should still surface.

The state at stake here is `_viewModelViews`, the dictionary that ties each time point to its `LineView`. Everything that adds or removes a line, or moves or selects one on a time point's own event, goes through it, so it has to mirror the time points of the current model. When it does, nothing needs saying. When it does not, the present code either throws an exception with almost no context or carries on with a wrong set of lines.

The throwing cases are easy to list. `_viewModelViews.Add` raises an `ArgumentException` if the time point already has a line. The indexer raises `KeyNotFoundException` in the single-item `Remove`, in `TimePointViewModel_IsSelectedChanged` and in `TimePointViewModel_PositionChanged` if there is no line. The exception text comes from the dictionary, which knows nothing about time points. At best it carries the key's own string form, and it never carries the position in seconds, which is what a person would use to find the marker on screen.

The quiet case is worse. `RemoveTimePointMarkers` walks the time points of the model that is going away and removes a line for each. If the map holds a line for a time point that is no longer in that model, the loop never reaches it. The line stays in the map after the method returns, and nothing says so. The same goes for the collection handler: once it has dealt with old items, new items and a reset, it returns without ever comparing the result with the collection.

Take a map that holds two time points, at 4.5 and 12.5 seconds, while the outgoing model contains only the second. Today the loop removes the line at 12.5, the line at 4.5 remains, and there is no output. With the new check, the method ends by writing "TimePointMarkers: Removing all marker lines: lines without a time point: [4.5 s]; time points without a line: []." The leftover line is still there, because this work describes the fault and does not repair it, but now there is a trace at the moment it happens.

Now take a position event from an unselected time point at 12.5 seconds that has no entry, while three other lines are mapped. Today the indexer throws and the reader gets a missing-key message. Under the new code the output first says "TimePointMarkers: Moving a line: time point at 12.5 s (selected: False) has no marker line; 3 lines are mapped." The same `KeyNotFoundException` follows, since `GetLineView` still finishes with the indexer.

I keep the exceptions on purpose. Swapping the indexer for a tolerant lookup and returning early would turn a loud fault into a silent one, and any code that relies on the throw would see something different. Throwing my own exception with a richer message is the other candidate, but it would only help where somebody prints that message. It would also do nothing for leftover lines, where no exception exists at all. Writing a line first and leaving the throw alone covers both situations in one format.

Three of the lookups fail in the same way, so they share one helper that takes a short phrase for the operation: removing, selecting or moving a line. The duplicate check in `Add` stays inline because its condition is the reverse one. It sits just before `_viewModelViews.Add`, after the line has been built, so the order of work is what it is today. In `TimePointViewModel_PositionChanged` the lookup still runs before `GetViewProportion`, so the first thing to fail is still the lookup.

For the whole-map check I compare the members in both directions rather than the counts. Counts would miss one stale line paired with one missing line, and that is a plausible result of a half-finished replace. `Except` in each direction gives exactly the two groups I want to print, and it uses the same default equality as the dictionary. If both groups are empty the method returns before formatting anything, which keeps ordinary use silent. The cost is a pass over the time points per collection change, which is small next to creating and disposing native views.

The check belongs at the end of the collection handler and at the end of `RemoveTimePointMarkers`. I leave it out of `AddTimePointMarkers`, because a reset calls that method from inside the handler and the same mismatch would be printed twice. In the handler I guard against a null `TimePointsViewModel`. The call to `AddTimePointMarkers` there passes the property along as it is, and a diagnostic must not become a new source of null reference failures if the model is swapped while an event is under way.

For output I choose `Console.Error`. The `Trace` and `Debug` methods are compiled in only when their symbols are defined, and I would have to check the build settings for release builds before relying on them. Standard error needs no new import and no configuration. Positions go through `FormattableString.Invariant`, so 12.5 is written with a point whatever the user's locale is, and a comma never blurs into the separator between positions.

One comment needs to follow the code. The summary on `_viewModelViews` says that the indexer in `Remove` is what throws for a time point without a line. That indexer moves into `GetLineView`, so the summary has to name it there, and it should also say that both failures are written out before the exception. The comment in `Remove` about looking up before anything is changed stays true, because the helper only reads.

A test should pin down four things, with standard error redirected to a writer. Adding, moving and removing distinct time points leaves the writer empty. Adding the same time point twice yields one report with its position, and still an `ArgumentException`. An event from an unmapped time point yields one report naming the operation, and still a `KeyNotFoundException`. Taking down a model while the map holds an extra line lists that line's position. The controller probably needs a loaded view for this, so a manual check in the running app may be the practical route for some of them.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// One entry per marker line shown. Dictionary.Add throws on a time point that is already
-        /// present, and the indexer in Remove throws KeyNotFoundException for one that has no line.
+        /// present, and the indexer in GetLineView throws KeyNotFoundException for one that has no
+        /// line. Both cases are described on standard error before the exception is thrown.
         /// </summary>
         private readonly Dictionary<ITimePointViewModel, LineView> _viewModelViews = 
             new Dictionary<ITimePointViewModel, LineView>();
@@ -206,6 +207,12 @@
                 }
                 AddTimePointMarkers(TimePointsViewModel);
             }
+
+            // Checked once all items are handled, when lines and time points should match again.
+            if (TimePointsViewModel != null)
+            {
+                ReportIfOutOfStep($"Collection change {e.Action}", TimePointsViewModel.TimePointViewModels);
+            }
         }
         
         private void TrackViewModel_ViewTimeRangeChanged(object sender, EventArgs e)
@@ -255,6 +262,9 @@
             {
                 Remove(timePointViewModel);
             }
+
+            // No line should outlive its model, so anything still mapped here is a leftover.
+            ReportIfOutOfStep("Removing all marker lines", Enumerable.Empty<ITimePointViewModel>());
         }
 
         private void Add(ITimePointViewModel timePointViewModel)
@@ -262,6 +272,10 @@
             // The line is built and mapped before handlers attach, so an event raised by the model
             // already finds its entry in _viewModelViews.
             var lineView = NewLineView(timePointViewModel);
+            if (_viewModelViews.ContainsKey(timePointViewModel))
+            {
+                ReportTimePoint("Adding a line", "already has a marker line", timePointViewModel);
+            }
             _viewModelViews.Add(timePointViewModel, lineView);
             AddHandlers(timePointViewModel);
             AddHandlers(lineView);
@@ -272,7 +286,7 @@
         {
             // Looked up before anything is changed, so an unknown item throws while the map and
             // handlers are still intact.
-            var lineView = _viewModelViews[timePointViewModel];
+            var lineView = GetLineView(timePointViewModel, "Removing a line");
             _viewModelViews.Remove(timePointViewModel);
             RemoveHandlers(timePointViewModel);
             lineView.RemoveFromSuperview();
@@ -341,7 +355,7 @@
         private void TimePointViewModel_IsSelectedChanged(object sender, EventArgs e)
         {
             var timePointViewModel = (ITimePointViewModel) sender;
-            var lineView = _viewModelViews[timePointViewModel];
+            var lineView = GetLineView(timePointViewModel, "Selecting a line");
             
             // Only a selection is pushed to the line; when IsSelected is false nothing is called
             // here.
@@ -354,7 +368,54 @@
         private void TimePointViewModel_PositionChanged(object sender, EventArgs e)
         {
             var timePointViewModel = (ITimePointViewModel) sender;
-            _viewModelViews[timePointViewModel].ViewProportion = GetViewProportion(timePointViewModel);
+            GetLineView(timePointViewModel, "Moving a line").ViewProportion = GetViewProportion(timePointViewModel);
+        }
+
+        /// <summary>
+        /// Looks up the line of a time point. A time point without a line is reported first; the
+        /// indexer then throws KeyNotFoundException.
+        /// </summary>
+        private LineView GetLineView(ITimePointViewModel timePointViewModel, string operation)
+        {
+            if (!_viewModelViews.ContainsKey(timePointViewModel))
+            {
+                ReportTimePoint(operation, "has no marker line", timePointViewModel);
+            }
+
+            return _viewModelViews[timePointViewModel];
+        }
+
+        private void ReportTimePoint(string operation, string problem, ITimePointViewModel timePointViewModel)
+        {
+            Console.Error.WriteLine(FormattableString.Invariant(
+                $"TimePointMarkers: {operation}: time point at {timePointViewModel.Position} s (selected: {timePointViewModel.IsSelected}) {problem}; {_viewModelViews.Count} lines are mapped."));
+        }
+
+        /// <summary>
+        /// Compares the mapped lines with the time points that should have one, and writes
+        /// nothing when they match.
+        /// </summary>
+        private void ReportIfOutOfStep(string operation, IEnumerable<ITimePointViewModel> expectedTimePoints)
+        {
+            // Members are compared rather than counts, because one stale line and one missing
+            // line would cancel out in a count.
+            var expected = expectedTimePoints.ToArray();
+            var withoutTimePoint = _viewModelViews.Keys.Except(expected).ToArray();
+            var withoutLine = expected.Except(_viewModelViews.Keys).ToArray();
+            if (withoutTimePoint.Length == 0 && withoutLine.Length == 0)
+            {
+                return;
+            }
+
+            Console.Error.WriteLine(
+                $"TimePointMarkers: {operation}: lines without a time point: [{FormatPositions(withoutTimePoint)}]; time points without a line: [{FormatPositions(withoutLine)}].");
+        }
+
+        private static string FormatPositions(IEnumerable<ITimePointViewModel> timePointViewModels)
+        {
+            // Invariant formatting keeps a decimal comma from being read as a separator.
+            return string.Join(", ",
+                timePointViewModels.Select(x => FormattableString.Invariant($"{x.Position} s")));
         }
 
         private void AddHandlers(LineView lineView)
